Each time the bag tooltip opens, its layout, backdrop and action buttons should follow from the item being shown, not from what the window showed before. Today, an item-sheet tooltip opened after a bag item keeps that item's mask and background. A show with no text also turns the use and send buttons back on over the old layout. Item-sheet tooltips should never have the mask or background, and an empty show should leave the window untouched. The layout and button choice is also copied through every inventory case and should be stated once. All other cases must look the same.

OnShow does two jobs that are tangled together. It decides which of the two layouts, mEquipObj or mPropObj, belongs to the current item, and it decides which of the use, sell and send buttons apply. Every inventory case spells out both decisions as a run of null tests and SetActive calls, and also assigns mSize by hand. The button state in any one case is the sum of the block at the top of the method, which turns the use and send buttons on, and whatever the case itself switches on or off afterwards.

That split is the root of the trouble. To know what a gem shows, I have to read the top block and then the gem case. To know what an item from one of the processing bags shows, I have to notice that mUseButton is never mentioned there and therefore keeps the true it got at the top. Nothing in that case says that this is deliberate.

The same pattern causes a visible leftover. The mask and background are set from mgr.mGameItem, but only after the item-sheet case has already returned. An item-sheet show therefore never touches mMaskObj or mBgObj, and they keep the state of the previous show.

Take a bag item followed by an item sheet. The first show has a non-null mGameItem, so both objects are switched on. The second show takes the item-sheet path, swaps the layout, relabels the sell button and returns, and the mask and background are still on. If the same item sheet comes after a show whose mGameItem is null, both objects are off. One input gives two different windows, depending only on history. With the new lines the item-sheet path switches both off itself, so the result is the same in either order.

The second leftover concerns a show with an empty mTextList. The method returns early, but only after the top block has activated the use and send buttons. If the previous show was a gem, its layout stays in place with the sell button off, while mUseButton and mSendButtonObject come back on. The window then offers use and send on a layout that had offered neither. Once that block is gone, the early return changes nothing at all, which is what returning before any layout change ought to mean.

I want one place that turns a decision into object states. ShowLayout takes the layout as a bool and the offered buttons as a small flags value, TipButtons. It activates one layout and deactivates the other, assigns mSize from the matching panel size, and then sets all three buttons of the layout being shown. Because it sets each of them to true or false, a case cannot forget one and inherit an old value.

I considered keeping the top block and only moving the mask lines above the item-sheet case. That would cure the first leftover in a couple of lines, but it would leave the button state split between two places, and the empty show would still need separate treatment. It would also show the mask for an item sheet whenever mGameItem happened to be set too, which is not what I want for that case. Passing three bools instead of flags is the other obvious option, but a call ending in true, false, true says nothing to a reader, while TipButtons.Use | TipButtons.Send does.

The mapping has to reproduce today's results exactly. Bag equipment and other bag items offer all three buttons. Gems offer none. The equipment inventory, and an mItemInven of zero, offer use and send but not sell. The item sheet offers only the sell button, which carries mUseButtonText. Any inventory without a case of its own offers nothing in either layout.

The processing bags need the most care. On the equipment side, mEquipButton, mSendButtonEquip and mSellButtonEquip are all off, so the value is None. On the item side, mSendButtonObject and mSellButtonObject are off but mUseButton stays on from the top block, so the value is TipButtons.Use. Passing None for both would look tidier and would silently take the use button away from items in those bags. I therefore write the difference out and explain it in the comment there.

ShowLayout leaves the buttons of the hidden layout alone. They sit under an inactive parent, as the paths Equip/lv1 and Object/lv1 suggest, so their own active state has no visible effect. When that layout is next shown, the same call sets them before anyone can see them. Setting six buttons instead of three would cost little, but it would suggest a dependency between the layouts that does not exist.

The size assignment belongs in the same method, because a layout and its panel size must always agree. SetTooltip multiplies mSize.x by the panel count, so mSize has to be fresh before each call. Every path that reaches SetTooltip now goes through ShowLayout, which assigns mSize outright. If mEquipSize.x were 300, an equipment show with two entries would give 600 on the first show and 600 again on the next, as it does today.

The label texts stay in their own cases. PutOn, GetOff, OperIn and the blank strings differ from case to case and were never duplicated in the way the visibility calls were. For the mask and background I replace the two-armed test with one bool, since both arms make the same calls with opposite values. For null references I rely on ObjectCommon.SetObjActive, which OnShow already calls on mUseButton, mMaskObj and mBgObj without a test of its own. It probably ignores null, and that is worth confirming, because the layout and sell and send objects now depend on it too.

The program registers UIBagTooltipPanel under the name PTi_Tips, and neither the class name nor the OnShow signature changes, so that registration keeps working. ShowLayout and TipButtons are both private. The summary above OnShow has to change as well, since it says that every button starts visible and that the cases hide what does not apply, and that stops being true.

A test should drive shows in pairs, because single shows mostly hide the fault. A bag item followed by an item sheet must end with the mask and background off and only the sell button active in the item layout. A gem followed by a show with no text must leave all three item buttons off. Beyond that, one check per inventory case should pin the active layout and its three buttons, with particular attention to a non-equipment item in Combine_Bag, where the use button must remain active while sell and send are off.

@@ -327,28 +327,13 @@
     }
 
     /// <summary>
-    /// Every button starts visible here, and each branch below hides what does not apply. When the
-    /// manager has no text, the method returns before any layout change, so the previous layout
-    /// stays in place.
+    /// Each branch names its layout and the buttons it offers through ShowLayout, and every branch
+    /// also settles the mask and background, so none of these carry over from an earlier show.
+    /// When the manager has no text, the method returns before any change, so the previous layout
+    /// stays in place with its buttons as they were.
     /// </summary>
     public override void OnShow()
     {
-        if (null != mUseButton)
-        {
-            mUseButton.SetActive(true);
-        }
-        if (null != mEquipButton)
-        {
-            mEquipButton.SetActive(true);
-        }
-        if (null != mSendButtonEquip)
-        {
-            mSendButtonEquip.SetActive(true);
-        }
-        if (null != mSendButtonObject)
-        {
-            mSendButtonObject.SetActive(true);
-        }
         UIBagTooltipManager mgr = UIBagTooltipManager.GetInstance();
         if (mgr.mTextList.Count < 1)
         {
@@ -364,44 +349,23 @@
         // the manager's handler instead of selling.
         if (null != mgr.mItemSheet)
         {
-            if (null != mEquipObj)
-            {
-                mEquipObj.SetActive(false);
-            }
-            if (null != mPropObj)
-            {
-                mPropObj.SetActive(true);
-            }
-            mSize = mPropSize;
+            // An item sheet never has the mask or background, whatever the last show left on.
+            ObjectCommon.SetObjActive(mMaskObj, false);
+            ObjectCommon.SetObjActive(mBgObj, false);
+            ShowLayout(false, TipButtons.Sell);
             if (null != mObjectSellButton)
             {
                 mObjectSellButton.text = stringManagerIns.GetStaticStringVal(mgr.mUseButtonText);
             }
-            if (null != mSellButtonObject)
-            {
-                mSellButtonObject.SetActive(true);
-            }
-            if (null != mSendButtonObject)
-            {
-                mSendButtonObject.SetActive(false);
-            }
-            ObjectCommon.SetObjActive(mUseButton, false);
             SetTooltip();
             StartCoroutine(SetText());
             return;
         }
 
         // The mask and background are shown only when the manager holds a game item.
-        if (null != mgr.mGameItem)
-        {
-            ObjectCommon.SetObjActive(mMaskObj, true);
-            ObjectCommon.SetObjActive(mBgObj, true);
-        }
-        else
-        {
-            ObjectCommon.SetObjActive(mMaskObj, false);
-            ObjectCommon.SetObjActive(mBgObj, false);
-        }
+        bool hasGameItem = null != mgr.mGameItem;
+        ObjectCommon.SetObjActive(mMaskObj, hasGameItem);
+        ObjectCommon.SetObjActive(mBgObj, hasGameItem);
 
         // In the bag, equipment gets the equipment layout with PutOn and Sell. Any other item gets
         // the item layout with the sell button visible.
@@ -409,22 +373,10 @@
         {
             if (InventoriesManager.instance.IsEquip(mgr.mGameItem))
             {
-                if (null != mEquipObj)
-                {
-                    mEquipObj.SetActive(true);
-                }
-                if (null != mPropObj)
-                {
-                    mPropObj.SetActive(false);
-                }
+                ShowLayout(true, TipButtons.All);
                 if (null != mEquipButtonLabel)
                 {
                     mEquipButtonLabel.text = stringManagerIns.GetStaticStringVal("PutOn");
-                }
-                mSize = mEquipSize;
-                if (null != mSellButtonEquip)
-                {
-                    mSellButtonEquip.SetActive(true);
                 }
 
                 // story27224 设置出售按钮
@@ -435,63 +387,22 @@
             }
             else
             {
-                if (null != mEquipObj)
-                {
-                    mEquipObj.SetActive(false);
-                }
-                if (null != mPropObj)
-                {
-                    mPropObj.SetActive(true);
-                }
-                mSize = mPropSize;
-                if (null != mSellButtonObject)
-                {
-                    mSellButtonObject.SetActive(true);
-                }
+                ShowLayout(false, TipButtons.All);
             }
         }
         else if (mgr.mItemInven == Common.TInventory.Gem_Bag)
         {
             // Gem bag: item layout with no sell, send or use button.
-            if (null != mEquipObj)
-            {
-                mEquipObj.SetActive(false);
-            }
-            if (null != mPropObj)
-            {
-                mPropObj.SetActive(true);
-            }
-            mSize = mPropSize;
-            if (null != mSellButtonObject)
-            {
-                mSellButtonObject.SetActive(false);
-            }
-            if (null != mSendButtonObject)
-            {
-                mSendButtonObject.SetActive(false);
-            }
-            ObjectCommon.SetObjActive(mUseButton, false);
+            ShowLayout(false, TipButtons.None);
         }
         else if (mgr.mItemInven == Common.TInventory.Equipment || mgr.mItemInven == 0)
         {
             // Equipment inventory, or an inventory value of zero: equipment layout labelled
             // GetOff, with the sell button hidden.
-            if (null != mEquipObj)
-            {
-                mEquipObj.SetActive(true);
-            }
-            if (null != mPropObj)
-            {
-                mPropObj.SetActive(false);
-            }
+            ShowLayout(true, TipButtons.Use | TipButtons.Send);
             if (null != mEquipButtonLabel)
             {
                 mEquipButtonLabel.text = stringManagerIns.GetStaticStringVal("GetOff");
-            }
-            mSize = mEquipSize;
-            if (null != mSellButtonEquip)
-            {
-                mSellButtonEquip.SetActive(false);
             }
 
             // story27224 取消出售按钮
@@ -507,60 +418,10 @@
             mgr.mItemInven == Common.TInventory.Combine_Bag ||
             mgr.mItemInven == Common.TInventory.Legacy_Bag)
         {
-            // Processing bags hide the equip, send and sell buttons in both layouts, and the equip
-            // button label reads OperIn.
-            if (null != mEquipButton)
-            {
-                mEquipButton.SetActive(false);
-            }
-            if (null != mSendButtonEquip)
-            {
-                mSendButtonEquip.SetActive(false);
-            }
-            if (null != mSendButtonObject)
-            {
-                mSendButtonObject.SetActive(false);
-            }
-            if (InventoriesManager.instance.IsEquip(mgr.mGameItem))
-            {
-                if (null != mEquipObj)
-                {
-                    mEquipObj.SetActive(true);
-                }
-                if (null != mPropObj)
-                {
-                    mPropObj.SetActive(false);
-                }
-                if (null != mSellButtonEquip)
-                {
-                    mSellButtonEquip.SetActive(false);
-                }
-                if (null != mSellButtonObject)
-                {
-                    mSellButtonObject.SetActive(false);
-                }
-                mSize = mEquipSize;
-            }
-            else
-            {
-                if (null != mEquipObj)
-                {
-                    mEquipObj.SetActive(false);
-                }
-                if (null != mPropObj)
-                {
-                    mPropObj.SetActive(true);
-                }
-                if (null != mSellButtonEquip)
-                {
-                    mSellButtonEquip.SetActive(false);
-                }
-                if (null != mSellButtonObject)
-                {
-                    mSellButtonObject.SetActive(false);
-                }
-                mSize = mPropSize;
-            }
+            // Processing bags offer no button for equipment, while any other item keeps its use
+            // button. The equip button label reads OperIn.
+            bool isEquip = InventoriesManager.instance.IsEquip(mgr.mGameItem);
+            ShowLayout(isEquip, isEquip ? TipButtons.None : TipButtons.Use);
             if (null != mEquipButtonLabel)
             {
                 mEquipButtonLabel.text = stringManagerIns.GetStaticStringVal("OperIn");
@@ -568,64 +429,20 @@
         }
         else
         {
-            // Any other inventory hides every action button and blanks the equipment button
+            // Any other inventory offers no action button, and equipment also gets blank button
             // labels.
-            if (null != mUseButton)
-            {
-                mUseButton.SetActive(false);
-            }
-            if (null != mEquipButton)
-            {
-                mEquipButton.SetActive(false);
-            }
-            if (null != mSendButtonEquip)
-            {
-                mSendButtonEquip.SetActive(false);
-            }
-            if (null != mSendButtonObject)
-            {
-                mSendButtonObject.SetActive(false);
-            }
-            if (InventoriesManager.instance.IsEquip(mgr.mGameItem))
-            {
-                if (null != mEquipObj)
-                {
-                    mEquipObj.SetActive(true);
-                }
-                if (null != mPropObj)
-                {
-                    mPropObj.SetActive(false);
-                }
+            bool isEquip = InventoriesManager.instance.IsEquip(mgr.mGameItem);
+            ShowLayout(isEquip, TipButtons.None);
+            if (isEquip)
+            {
                 if (null != mEquipButtonLabel)
                 {
                     mEquipButtonLabel.text = string.Empty;
                 }
-                mSize = mEquipSize;
-                if (null != mSellButtonEquip)
-                {
-                    mSellButtonEquip.SetActive(false);
-                }
-
                 // story27224 取消出售按钮
                 if (null != mEquipButtonSellLabel)
                 {
                     mEquipButtonSellLabel.text = string.Empty;
-                }
-            }
-            else
-            {
-                if (null != mEquipObj)
-                {
-                    mEquipObj.SetActive(false);
-                }
-                if (null != mPropObj)
-                {
-                    mPropObj.SetActive(true);
-                }
-                mSize = mPropSize;
-                if (null != mSellButtonObject)
-                {
-                    mSellButtonObject.SetActive(false);
                 }
             }
         }
@@ -679,6 +496,38 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The action buttons a layout can offer. The close button is always there and is not listed.
+    /// </summary>
+    [System.Flags]
+    private enum TipButtons
+    {
+        None = 0,
+        Use = 1,
+        Sell = 2,
+        Send = 4,
+        All = Use | Sell | Send
+    }
+
+    /// <summary>
+    /// Shows the equipment or the item layout, resets mSize to that layout's panel size, and sets
+    /// each of its action buttons on or off. The hidden layout's buttons are left alone, because
+    /// they are set again when that layout is next shown.
+    /// </summary>
+    private void ShowLayout(bool isEquip, TipButtons buttons)
+    {
+        ObjectCommon.SetObjActive(mEquipObj, isEquip);
+        ObjectCommon.SetObjActive(mPropObj, !isEquip);
+        mSize = isEquip ? mEquipSize : mPropSize;
+
+        GameObject useButton = isEquip ? mEquipButton : mUseButton;
+        GameObject sellButton = isEquip ? mSellButtonEquip : mSellButtonObject;
+        GameObject sendButton = isEquip ? mSendButtonEquip : mSendButtonObject;
+        ObjectCommon.SetObjActive(useButton, (buttons & TipButtons.Use) != 0);
+        ObjectCommon.SetObjActive(sellButton, (buttons & TipButtons.Sell) != 0);
+        ObjectCommon.SetObjActive(sendButton, (buttons & TipButtons.Send) != 0);
     }
 
     private void SetTooltip()
